Double and Float extended properties do not handle infinity the way XML Schema spells it. A client that sends the valid text INF or -INF gets an "Invalid Double value" or "Invalid Float value" error. A stored infinity is written back as Infinity or -Infinity, which is not a legal xs:double or xs:float, so a strict client may reject the response. Both types should accept INF and -INF on the way in and produce them on the way out. All text accepted today must stay accepted, and finite numbers and NaN must read and render as they do now.

The Float64 and Float32 cases hand the trimmed text straight to double.TryParse and float.TryParse with the invariant culture. That works for ordinary numbers, but the framework and XML Schema disagree on one point: how an infinity is spelled. The invariant culture uses the words Infinity and -Infinity, while the lexical space of xs:double and xs:float uses INF and -INF. The framework parsers do not recognise the schema form, so a value that is correct as XML is refused as malformed.

The same mismatch exists on the way out. In ToXml, doubles and floats have no arm of their own and fall to the IFormattable arm, which formats with the invariant culture. For every finite number that text is valid in the schema. For an infinity it is the word Infinity, which no schema-conforming reader has to accept. NaN is the one special value on which both sides agree, so it needs no special treatment.

Take a Double property whose Value is INF. Under the present lines double.TryParse returns false and the result is the error "Invalid Double value 'INF'." Under the new lines the text is matched before the framework parser is asked, and the property carries double.PositiveInfinity. In the other direction, a decoded double.NegativeInfinity passed to ToXml gives a Value of -Infinity today and -INF afterwards. A value of 1.5 gives 1.5 in both directions, before and after.

Both directions have to change together. If I only taught the parser the schema form, a client could send INF and read back Infinity, which is arguably worse than a clean refusal. If I only changed the output, the server would produce text that its own parser rejects, since the framework does not know INF. Keeping the two spellings in a pair of constants shared by the parse and format helpers makes it hard for the two sides to drift apart again.

XmlConvert is the obvious alternative, because it already knows the schema spellings. I prefer not to use it for parsing: XmlConvert.ToDouble signals bad input by throwing, while these cases are built around a TryParse that leads to an error tuple, so I would be adding catch blocks for a routine outcome. It could also be stricter or looser than the present calls in small ways I do not want to take on here. Matching two exact strings and delegating everything else leaves the accepted set as it is today plus exactly two entries.

That delegation matters for compatibility. The word Infinity parses today, and this server has been producing it, so a client may well send it back. It continues to go to the framework parser and yields the same value. Numbers too large for the type, such as 1E400 for a Double, become an infinity in current .NET instead of failing to parse. That is a separate question from spelling, so I leave it alone; the only visible difference is that such a value is rendered as INF when it is written.

I match INF and -INF case-sensitively, because XML Schema defines them only in upper case, and inf stays an error as it is now. The callers still pass raw.Trim(), so surrounding whitespace is tolerated just as for other numbers. The error texts stay as they are, and they still quote the raw value.

Float needs its own pair of helpers instead of borrowing the double ones through a cast. Widening a float to double before formatting exposes digits that the float never meant: 1.1f would come out as something like 1.100000023841858 in place of 1.1. Parsing as double and narrowing could also round twice. Two short parallel methods are the honest cost of keeping finite values exactly as they are, and the comment on the float parser says why it is separate.

In ToXml the order of the arms is significant, since double and float are both IFormattable and would be swallowed if they came after that arm. I place them right after the Guid arm, which has its place for the same reason. The comment above the switch says that double and float go through IFormattable, which stops being true, so it has to be reworded. As far as callers go, the server's item code uses ToXml to build the properties it returns, so the new spelling reaches clients without any work there. Parsed values also go on to EncodeMapiBytes, which already can receive an infinity today through the word Infinity, so no new kind of value enters that path.

A test should pin the round trip for both types: INF and -INF parse to the matching infinity, and ToXml renders that infinity back to the same text. Beside that I want Infinity still accepted, inf still refused with the existing message, NaN unchanged both ways, and a finite float such as 1.1f rendered as 1.1, which guards against someone later folding the float helpers into the double ones.

@@ -5,6 +5,7 @@
  * Value or a Values list into a CLR value, applying the size limits below. EncodeMapiBytes and
  * DecodeMapiBytes convert between those values and raw MAPI bytes through PropertyValueCodec.
  * ToXml and ToRestrictionValue turn decoded values back into EWS text or comparable values.
+ * In XML, Double and Float infinities use the XML Schema spellings INF and -INF.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -266,11 +267,11 @@
                     return (new EwsExtendedPropertyValue(key, false), null);
                 return (null, $"Invalid Boolean value '{raw}'.");
             case PropType.Float64:
-                if (!double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var dv))
+                if (!TryParseDouble(raw.Trim(), out var dv))
                     return (null, $"Invalid Double value '{raw}'.");
                 return (new EwsExtendedPropertyValue(key, dv), null);
             case PropType.Float32:
-                if (!float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var fv))
+                if (!TryParseFloat(raw.Trim(), out var fv))
                     return (null, $"Invalid Float value '{raw}'.");
                 return (new EwsExtendedPropertyValue(key, fv), null);
             case PropType.Time:
@@ -374,10 +375,11 @@
                     i.ToString(CultureInfo.InvariantCulture)))));
                 break;
             default:
-                // The arm order matters. Guid is IFormattable, so its "D" arm must come before the
-                // IFormattable arm. Int, short, long, double and float go through IFormattable
-                // with the invariant culture, so 1.5 stays "1.5" under any locale. A null value
-                // produces an empty Value element.
+                // The arm order matters. Guid, double and float are IFormattable, so their own arms
+                // must come before the IFormattable arm. Int, short and long go through
+                // IFormattable. All numbers use the invariant culture, so 1.5 stays "1.5" under any
+                // locale, and an infinity is written as "INF" or "-INF". A null value produces an
+                // empty Value element.
                 var text = mapiValue switch
                 {
                     bool b          => EwsXml.FormatBool(b),
@@ -385,6 +387,8 @@
                     DateTimeOffset dto => EwsXml.FormatDateTime(dto),
                     byte[] bytes    => Convert.ToBase64String(bytes),
                     Guid g          => g.ToString("D"),
+                    double d        => FormatDouble(d),
+                    float fl        => FormatFloat(fl),
                     IFormattable f  => f.ToString(null, CultureInfo.InvariantCulture),
                     _               => mapiValue?.ToString() ?? string.Empty,
                 };
@@ -394,6 +398,54 @@
         return ex;
     }
 
+    // XML Schema spellings of the infinities. .NET uses "Infinity" and "-Infinity" instead, which
+    // are not valid xs:double or xs:float text.
+    private const string PositiveInfinityText = "INF";
+    private const string NegativeInfinityText = "-INF";
+
+    private static bool TryParseDouble(string s, out double value)
+    {
+        // Only the two schema infinities are matched here, in upper case as the schema defines
+        // them. Everything else, including "NaN" and "Infinity", is left to the framework parser.
+        switch (s)
+        {
+            case PositiveInfinityText:
+                value = double.PositiveInfinity;
+                return true;
+            case NegativeInfinityText:
+                value = double.NegativeInfinity;
+                return true;
+            default:
+                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    private static bool TryParseFloat(string s, out float value)
+    {
+        // Kept apart from TryParseDouble so that a value is rounded to float only once.
+        switch (s)
+        {
+            case PositiveInfinityText:
+                value = float.PositiveInfinity;
+                return true;
+            case NegativeInfinityText:
+                value = float.NegativeInfinity;
+                return true;
+            default:
+                return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    private static string FormatDouble(double value) =>
+        double.IsPositiveInfinity(value) ? PositiveInfinityText
+        : double.IsNegativeInfinity(value) ? NegativeInfinityText
+        : value.ToString(null, CultureInfo.InvariantCulture);
+
+    private static string FormatFloat(float value) =>
+        float.IsPositiveInfinity(value) ? PositiveInfinityText
+        : float.IsNegativeInfinity(value) ? NegativeInfinityText
+        : value.ToString(null, CultureInfo.InvariantCulture);
+
     private static bool TryParseUShort(string s, out ushort value)
     {
         // A bare "0x" leaves an empty string, which fails to parse. Without the prefix, only plain
